In the week view, nothing tells the user which day tab is today. Tabs carry a day number and a weekday name, and the only highlight follows the selected tab, so after browsing other days or weeks the user has to recall the date.

Today's tab should be recognisable at a glance by an underlined weekday name, whether or not that tab is selected. The selection colours must stay as they are. Weeks that do not contain today should show no underline. It must stay correct when the page moves to another week and when the page is left open past midnight.

The renderer gives each day its own custom tab and then colours exactly one of them, the one at the tab layout's selected position. That colouring answers the question of which day is being viewed. Nothing in the tab setup or in the relabelling loop compares a tab with the current date, so the question of which day is today has no answer on screen. Selection may happen to start on today, but as soon as the user taps another tab that hint is gone.

The need is therefore a second, independent piece of state: the position of today's tab in the displayed week, or none. It has to be independent of selection, because both facts can be true of the same tab or of two different ones. I keep it in a field next to the weekday offset, with -1 meaning that no tab is marked.

The first choice is how the mark looks. Colours are the obvious candidate, but selection already uses the text colour and background of a tab, and a comment in the tab layout setup says selection is shown only by colours. A third colour would compete with that and would need a new resource. Bold text is the next idea, but TextView makes it awkward to undo: once a bold typeface is derived and set, asking for the normal style with that same typeface leaves it bold. An underline is a single paint flag that can be set and cleared without touching anything else, so I use that.

I put the underline on the weekday label rather than on the day number. The day number already changes its text colour with selection, and leaving it alone keeps the two signals apart. A selected tab that is also today shows the selected colours and the underline together; a tab that is only today shows just the underline.

Finding the position is date arithmetic: today's date minus the date part of the start of the week, in whole days. If the result is negative, or not smaller than the number of tabs, there is no tab for today. I avoid comparing today's day number with the label on a tab, because the same number occurs in every month and a week one month away would then be marked wrongly. Taking the date part matters too, since a start value carrying a time of day would otherwise shift the whole-day count.

Take a week starting on Monday 29 April 2024 with seven tabs, viewed on Thursday 2 May. Under the present lines the tabs are labelled, the selected one is coloured, and tab 3 looks like any other unselected day. Under the new lines the difference is 3 days, so the weekday label of tab 3 is underlined, and it stays underlined when the user selects tab 0.

Now let the page move to the week starting 22 April while today is still 2 May. The present loop relabels the existing views in place, and that is precisely why a mark cannot simply be set once: the views are reused, so an underline on tab 3 would survive into a week where it is wrong. With the new lines the difference is 10, which is beyond the last tab, so the underline on tab 3 is cleared and nothing is marked. Moving forward to the week of 6 May gives -4 and also leaves no mark. Returning to 29 April gives 3 again.

For that reason the marking runs right after the relabelling loop in the layout pass, and right after the creation loop during setup, when every tab has its custom view. The marking step compares the new position with the remembered one and returns at once if they match. That is important inside a layout pass, since changing paint flags asks for another layout; doing so only on a real change keeps it from feeding itself.

Remembering the previously marked tab also means only that tab is ever cleared. The alternative is to run over all tabs and set or clear the flag on each, which is simple but touches every label for a change that concerns at most two. It would also strip an underline that the layout itself might define on other tabs.

The other way for the mark to go stale is time. If the page stays open from Thursday into Friday, the start of the week does not change, so the relabelling branch never runs. Android broadcasts a date change at midnight and a time change when the clock is set, so I listen for those two while the view is attached to a window and recompute on receipt. In the example the position goes from 3 to 4 and the underline moves to Friday. At the end of that Sunday it goes from 6 to 7, which is outside the tabs, and the underline disappears.

A timer aimed at the next midnight would be the alternative to the broadcast. It would need rearming every day and would miss a manual clock change. Recomputing on every layout pass is cheap, but nothing guarantees a layout pass at midnight, so by itself it would leave the mark behind on an idle screen.

The receiver's life follows the window: registered on attach, unregistered on detach, with the reference cleared so that a later attach registers afresh. Attach can happen before setup, which the existing comment there already points out. The callback thus uses the same check on the state manager that the attach code uses, and that object is created only after the tab layout is in place. The comment itself has to change, because an early attach no longer does nothing: it now registers the receiver.

While the view is detached no broadcast arrives, so attaching after setup recomputes the mark as well. I do the same when the page becomes visible, because delivery may be delayed while the app sits in the background. Both calls normally end at the early return. A change of time zone is something I leave aside: the runtime probably caches the local zone, and clearing that cache would affect the whole process, which is more than this view should decide.

A test should pin down the position calculation at its edges: today equal to the start gives 0, the seventh day gives 6 with seven tabs, the day before the start and the eighth day give none, and a week that crosses a month end still counts correctly. On a device, it is worth checking that selecting tabs leaves the underline alone, that moving away from the current week and back removes and restores it, and that setting the clock forward by a day with the page open moves it by one tab.

@@ -4,9 +4,12 @@
  * property change. It reads the page's start-of-week date and button click handler, builds the
  * tabs, hooks the pager and shows a floating action button with the toolbar lowered. Later layout
  * passes relabel the tabs in place whenever the page's start-of-week date has changed. Attach,
- * visibility and layout events show the button and lower the toolbar again.
+ * visibility and layout events show the button and lower the toolbar again. The weekday label of
+ * today's tab is underlined while the displayed week contains today. A receiver that lives as long
+ * as the view is attached moves the underline when the date changes.
  */
 using Android.Content;
+using Android.Graphics;
 using Google.Android.Material.Tabs;
 using Android.Views;
 using Android.Widget;
@@ -41,6 +44,18 @@
         /// Sunday.
         /// </summary>
         int _weekdayOffset;
+        /// <summary>
+        /// Value of _todayPosition while the displayed week does not contain today.
+        /// </summary>
+        const int NoTodayPosition = -1;
+        /// <summary>
+        /// Index of the tab whose weekday label is currently underlined as today.
+        /// </summary>
+        int _todayPosition = NoTodayPosition;
+        /// <summary>
+        /// Registered while the view is attached to a window, otherwise null.
+        /// </summary>
+        DateChangedReceiver _dateChangedReceiver;
 
         public CustomTabsTabbedPageRenderer(Context context) : base(context)
         {
@@ -107,7 +122,10 @@
                 SetupTab(i, true);
             }
 
-            // Only the initially selected tab is coloured here; the other tabs keep the look of
+            // Needs the custom views that the loop above has just attached.
+            MarkToday();
+
+            // Only the initially selected tab is coloured here; the other tabs keep the colours of
             // the inflated layout until they are deselected.
             UpdateTab(_tabLayout.SelectedTabPosition, Resource.Color.selected_tab, Resource.Drawable.ic_calendar_day_selected);
         }
@@ -125,6 +143,8 @@
             base.OnVisibilityChanged(changedView, visibility);
             if (_uiStateManager != null && IsShown)
             {
+                // The date change broadcast can be delayed while the app is in the background.
+                MarkToday();
                 _uiStateManager.showFab(_fabClick);
                 _uiStateManager.LowerToolbar();
             }
@@ -153,6 +173,10 @@
                     {
                         SetupTab(i, false);
                     }
+
+                    // The relabelled views are reused, so an underline from the previous week has
+                    // to be moved or cleared.
+                    MarkToday();
                 }
             }
         }
@@ -214,6 +238,53 @@
             swipeLinearLayout.SetBackgroundResource(backgroundColor);
         }
 
+        /// <summary>
+        /// Moves the underline to today's tab, or clears it when the displayed week does not
+        /// contain today. Does nothing when the right tab is already marked.
+        /// </summary>
+        private void MarkToday()
+        {
+            int todayPosition = GetTodayPosition();
+
+            // Changing the paint flags requests a layout, and this is also called from OnLayout,
+            // so the labels are only touched on a real change.
+            if (todayPosition == _todayPosition)
+                return;
+
+            SetTodayMark(_todayPosition, false);
+            SetTodayMark(todayPosition, true);
+            _todayPosition = todayPosition;
+        }
+
+        private int GetTodayPosition()
+        {
+            // Compares whole dates instead of day numbers, which repeat in every month.
+            int daysFromStart = (DateTime.Today - _startOfWeekDate.Date).Days;
+
+            if (daysFromStart < 0 || daysFromStart >= _tabLayout.TabCount)
+                return NoTodayPosition;
+
+            return daysFromStart;
+        }
+
+        /// <summary>
+        /// Underlines the weekday label of a tab or removes the underline. The selection colours
+        /// are left alone, so a tab can be both selected and today.
+        /// </summary>
+        private void SetTodayMark(int position, bool isToday)
+        {
+            if (position == NoTodayPosition)
+                return;
+
+            var tabView = _tabLayout.GetTabAt(position).CustomView;
+            var weekday = (TextView)tabView.FindViewById(Resource.Id.pager_header_day_of_week);
+
+            if (isToday)
+                weekday.PaintFlags |= PaintFlags.UnderlineText;
+            else
+                weekday.PaintFlags &= ~PaintFlags.UnderlineText;
+        }
+
         private byte getWeekdayOffset()
         {
             switch (_startOfWeekDate.DayOfWeek)
@@ -261,11 +332,70 @@
         {
             base.OnAttachedToWindow();
 
-            // Null until setup has run, so an attach before the Renderer change does nothing.
+            RegisterDateChangedReceiver();
+
+            // Null until setup has run, so an attach before the Renderer change only registers the
+            // receiver.
             if (_uiStateManager != null)
             {
                 _uiStateManager.showFab(_fabClick);
                 _uiStateManager.LowerToolbar();
+                // No broadcast arrives while detached, so the date may have changed since.
+                MarkToday();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            UnregisterDateChangedReceiver();
+
+            base.OnDetachedFromWindow();
+        }
+
+        private void RegisterDateChangedReceiver()
+        {
+            if (_dateChangedReceiver != null)
+                return;
+
+            _dateChangedReceiver = new DateChangedReceiver(OnDateChanged);
+
+            // The first action is sent at midnight, the second when the clock is set.
+            var filter = new IntentFilter(Intent.ActionDateChanged);
+            filter.AddAction(Intent.ActionTimeChanged);
+            Context.RegisterReceiver(_dateChangedReceiver, filter);
+        }
+
+        private void UnregisterDateChangedReceiver()
+        {
+            if (_dateChangedReceiver == null)
+                return;
+
+            Context.UnregisterReceiver(_dateChangedReceiver);
+            _dateChangedReceiver = null;
+        }
+
+        private void OnDateChanged()
+        {
+            // The receiver can be registered before setup has created the tabs.
+            if (_uiStateManager != null)
+                MarkToday();
+        }
+
+        /// <summary>
+        /// Calls the given action for every broadcast it is registered for.
+        /// </summary>
+        private class DateChangedReceiver : BroadcastReceiver
+        {
+            readonly Action _dateChanged;
+
+            public DateChangedReceiver(Action dateChanged)
+            {
+                _dateChanged = dateChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _dateChanged();
             }
         }
     }
